The market tests leave the edges of several rules open. Buying is tested with 600 rubies and 499 rubies but never with exactly the 500 price. The random unlock is only tried when a single ruby car is left, where the draw has no choice. The video counter is only checked for the first view. The bonus window is checked when it fills and when it expires, but never on a reopen while it is still full. I want cases that pin each of these edges, so that an off-by-one or a premature reset fails a test.

This file drives the market popup through a scripted run. Each test opens a fresh first run through OpenMarket with a chosen ruby count and an optional prefs callback. It then taps rows through Tap and asserts on Rubies, on the Loaded prefs and on the selected car. The rules are covered, but almost always at one point each. The edges next to those points are where a comparison written the wrong way round would hide.

Buying is the clearest case. The comment in MarketListsEveryCarAndKeepsTheSelectedOne names 500 as the price and explains the two other numbers: 600 leaves 100, and 499 is one short. BuyingACarSpendsRubiesAndSelectsIt starts at 600, and TooFewRubiesBuyNothing starts at 499. Nothing starts at exactly 500. If the buy check compared with "greater than" instead of "at least", every current test would still pass, and a player holding exactly the price would be refused.

I turn the buy test into a theory with two rows. The first is (600, 100), which is today's case unchanged. The second is (500, 0). With 600 the run still ends at 100, Loaded at 1 and the car selected. With 500 the new row expects 0 rubies, CarRedLoaded at 1 and CarRed selected. I keep the method name, so the existing case keeps its name in a test list, now followed by its row's values. The price comment in the listing test gains a clause saying 500 itself leaves 0, because that comment names every number the buy tests rest on.

The random unlock has the same weakness. RandomUnlockTakesTheLastLockedRubyCarThenHides marks four of the five RubyCars loaded, which makes the result fixed. That is deliberate, but it also means the test never shows the draw choosing. It could not catch a draw that unlocks both remaining cars.

I add a case that leaves CarRetro and CarSport locked and gives 1500 rubies. Whatever the random state, exactly one of those two must end unlocked, which Assert.Single with a predicate expresses directly. Rubies must fall to 0, and CarTaxi must stay locked. The button comes from the same SceneWiring.Get read of unlockRandomButton that the existing test uses. Unlike that test, it must stay active, because one ruby car is still locked. Together the two cases bracket the hide rule: it hides when the last one goes, and not before. The summary above RubyCars talks about marking four loaded, so I extend it to mention that marking three leaves a choice of two.

I considered seeding the random state so the second case could name the winner. That would tie the test to how the draw is implemented. The test would then break when the draw changes even though the rule still holds. A single-of-two assertion checks the rule itself.

The video counter is the third gap. EachVideoCountsOneView starts from nothing and checks that one view stores 1 and shows "x 2". TheLastNeededVideoUnlocksTheCar starts from 2 and checks the unlock. The step from 1 to 2 is never seen, so a counter that always wrote 1, or a remaining text stuck at "x 2", would pass.

I make EachVideoCountsOneView a theory over the kept count before the view. It takes the count after the view and the remaining text as well. The rows are (0, 1, "x 2") and (1, 2, "x 1"). The kept count is written through the setPrefs callback, the same way the last-video test writes 2. For the 0 row that callback writes the default explicitly, so the first case behaves as before. The car must stay locked in both rows. The comment that read the remaining "x 2" as proof of three views needs updating, because the text now varies with the row. It will say the text counts down from "x 3", so three views are needed. That follows from the two rows plus the last-video test.

Last is the bonus window. MarketBonusAllowsTenAWindow starts at nine awards stamped now, takes the tenth, and sees the button leave the scene. It then moves the stamp back past MarketRewardButtonResetSeconds, reopens, and sees the button return with TimesAwarded at 0. What it never does is reopen while the window is still full. A reset that fired on any reopen, rather than only after the window expires, would pass that test, because the test only reopens after expiry.

I add a separate case rather than another step in the existing one. The existing test already mutates the stamp mid-run, and a clean start reads better. The new case starts with TimesAwarded at 10 and the stamp at now. It asserts that FindObjectsOfType finds no RubyBonusButton on opening. It then closes and reopens the market with the same commands the existing test uses. After that the button is still absent, TimesAwarded is still 10, and Rubies is still 0.

There is one timing concern. The stamp is "now", and the run waits about two seconds, so this is only sound while the reset time is much longer than a test run. A window of a second or two would make the reward button pointless, so I accept that. I avoid placing the stamp just short of the reset, because that would make the case depend on how long the run takes.

All new calls come from imports the file already has: Theory and InlineData come from the Xunit import already present, Except comes from the System.Linq import, and Assert.Single with a predicate is the same form as the Assert.DoesNotContain predicate already used on RubyCars. No existing assertion is dropped or loosened; the two converted tests keep their original inputs and expectations as their first rows.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The random unlock tests treat these five as the pool the draw picks from. Marking four of
-    /// them loaded leaves exactly one possible result.
+    /// them loaded leaves exactly one possible result; marking three leaves a choice of two.
     /// </summary>
     static readonly string[] RubyCars = { "CarRed", "CarLightning", "CarPolice", "CarRetro", "CarSport" };
 
@@ -55,8 +55,8 @@
         // One row per car in the list is what lets Tap reach a car's row as its list index plus
         // one.
         Assert.Equal(CarUserDataManager.Instance.carDetails.List.Count, UnityEngine.Object.FindObjectsOfType<MarketCarItem>().Length);
-        // 500 is the ruby price the buy tests rest on: 600 minus 500 leaves 100, and 499 is one
-        // short.
+        // 500 is the ruby price the buy tests rest on: 600 minus 500 leaves 100, 500 itself leaves
+        // 0, and 499 is one short.
         Assert.Contains("priceText: x 500", play.Show());
 
         play.Do(Tap("CarBlue", "SelectButtonPressed"), "call PopupMarket.CloseButtonPressed", "wait 1");
@@ -68,13 +68,16 @@
         Assert.Equal("CarBlue", CarFactory.Instance.PlayerCar.CarDetails.Key);
     }
 
-    [Fact]
-    public void BuyingACarSpendsRubiesAndSelectsIt()
-    {
-        using var play = OpenMarket(600);
+    // Exactly the price must still buy the car, leaving nothing over.
+    [Theory]
+    [InlineData(600, 100)]
+    [InlineData(500, 0)]
+    public void BuyingACarSpendsRubiesAndSelectsIt(int start, int left)
+    {
+        using var play = OpenMarket(start);
         play.Do(Tap("CarRed", "BuyButtonPressed"), "wait 1");
 
-        Assert.Equal(100, Rubies);
+        Assert.Equal(left, Rubies);
         // An unlock is kept as the car key plus "Loaded" set to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("CarRedLoaded"));
         Assert.Equal(Car("CarRed").Id, CarUserDataManager.Instance.SelectedCarId);
@@ -117,6 +120,26 @@
     }
 
     [Fact]
+    public void RandomUnlockWithTwoLockedTakesExactlyOneOfThem()
+    {
+        // CarRetro and CarSport stay locked, so the draw has a real choice between the two.
+        var locked = new[] { "CarRetro", "CarSport" };
+        using var play = OpenMarket(1500, () =>
+        {
+            foreach (var key in RubyCars.Except(locked)) PlayerPrefs.SetInt(key + "Loaded", 1);
+        });
+        play.Do("call MarketHandler.UnlockRandomPressed", "wait 1");
+
+        // Whichever way the draw goes, it takes one of the two and leaves the other locked.
+        Assert.Single(locked, key => Car(key).IsUnlocked);
+        Assert.Equal(0, Rubies);
+        Assert.False(Car("CarTaxi").IsUnlocked);
+        // One ruby car is still locked, so the button stays on offer.
+        var randomButton = (MarketBuyButton)SceneWiring.Get(Play.Find<MarketHandler>(), "unlockRandomButton");
+        Assert.True(randomButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void RandomUnlockWithTooFewRubiesSpendsNothing()
     {
         // One ruby below the 1500 price.
@@ -127,18 +150,20 @@
         Assert.DoesNotContain(RubyCars, key => Car(key).IsUnlocked);
     }
 
-    [Fact]
-    public void EachVideoCountsOneView()
-    {
-        using var play = OpenMarket();
+    [Theory]
+    [InlineData(0, 1, "x 2")]
+    [InlineData(1, 2, "x 1")]
+    public void EachVideoCountsOneView(int kept, int counted, string remaining)
+    {
+        using var play = OpenMarket(0, () => PlayerPrefs.SetInt("CarTaxiAccumulatedValue", kept));
         play.Do(Tap("CarTaxi", "VideoButtonPressed"), "wait 1");
 
         Assert.Contains(play.Log, l => l.StartsWith("Ad: rewarded video shown"));
-        // One rewarded video adds one to the car's kept count. The remaining "x 2" shows that
-        // three views are needed.
-        Assert.Equal(1, PlayerPrefs.GetInt("CarTaxiAccumulatedValue"));
+        // One rewarded video adds one to the car's kept count. The remaining text counts down
+        // from "x 3" before any view, so three views are needed.
+        Assert.Equal(counted, PlayerPrefs.GetInt("CarTaxiAccumulatedValue"));
         Assert.False(Car("CarTaxi").IsUnlocked);
-        Assert.Contains("videoText: x 2", play.Show());
+        Assert.Contains("videoText: " + remaining, play.Show());
     }
 
     [Fact]
@@ -221,4 +246,23 @@
         // The new window restarts the count at 0 and shows the button again.
         Assert.Equal(0, PlayerPrefs.GetInt("TimesAwarded"));
     }
+
+    [Fact]
+    public void MarketBonusStaysHiddenWithinTheWindow()
+    {
+        using var play = OpenMarket(0, () =>
+        {
+            // Ten awards with the window stamped now: this window is used up.
+            PlayerPrefs.SetInt("TimesAwarded", 10);
+            PlayerPrefs.SetString("Timestamp", DateTime.UtcNow.ToFileTimeUtc().ToString());
+        });
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<RubyBonusButton>());
+
+        // Reopening inside the same window neither brings the button back nor restarts the count.
+        play.Do("call PopupMarket.CloseButtonPressed", "call MenuButtons.OnMarketButtonTap", "wait 1");
+
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<RubyBonusButton>());
+        Assert.Equal(10, PlayerPrefs.GetInt("TimesAwarded"));
+        Assert.Equal(0, Rubies);
+    }
 }
